A language picked while the program is running does not behave like the same language after a restart. The current culture loaded from the culture file gets our fixed 24-hour time, day-first date and dot decimal formats, but one assigned at run time keeps its own until the next load.

Please let callers switch to a supported language by name and get those formats at once. A regional name should settle for its more general language when only that is supported. If nothing matches, report that and keep the current culture; unrecognised names may throw. Switching must not save, and direct assignment must keep working as now.

The fixed formats are applied in exactly one spot today: the branch of the XML constructor that has found a current culture in the file. It builds a CultureInfo from the text and then sets the two time patterns, the time separator, the short date pattern and the decimal separator on it. CurrentCulture itself is a plain public field, so anything assigned to it later arrives with whatever formats it already had.

That matters because the program does assign it later. The settings UI puts the culture from a drop-down item into CurrentCulture and then calls Save, while start-up code reads CurrentCulture from a freshly loaded instance. The culture chosen in the drop-down probably comes from the supported list, whose entries do not receive the fixed formats. So the same language formats one way in the session that picks it and another way in the next one.

Take en-US with the time 14:05:30 on 3 July 2024. A plain new CultureInfo("en-US") with standard regional settings gives a short time of "2:05 PM", a long time of "2:05:30 PM" and a short date of "7/3/2024". Once that language has been read back as the current culture, the constructor's overrides give "14:05" for both times and "03/07/2024" for the date. With de-DE one visible difference is the number: 1234.5 prints as "1234,5" before the reload and "1234.5" after it.

With the new lines, SelectLanguage("en-US") on an instance that supports en-US yields the reloaded form straight away: "14:05", "14:05" and "03/07/2024". It does so because the constructor and the new method both go through CreateFormattedCulture, which builds the culture from its name and sets the formats. I want one helper here rather than a second copy of five assignments, since two copies would drift apart and bring the mismatch back.

The obvious alternative is to turn CurrentCulture into a property whose setter applies the formats. I decide against it for two reasons. It changes what existing assignments produce, and a caller that hands over a culture it has customised on purpose would find it altered or replaced. It also turns a public field into a property, which breaks already compiled callers and any use by ref. An explicit method leaves assignment as it is and gives callers a clear way to ask for the other behaviour.

Another option is to apply the formats to every entry in the supported list. That would spread the change to everyone who reads the list, including code that may only want names to display. For the same reason SelectLanguage does not put the list's own object into CurrentCulture and format it in place. It takes only the name and builds a fresh instance, so the list entry keeps its own formats.

Building from the name has a second benefit: a CultureInfo made with the public constructor is writable. An object reached through Parent, or one a caller has added to the list, may be read-only, and setting a pattern on it would then throw. The constructor already relies on this writability, so the helper keeps the same assumption and states it in its comment.

For matching, I use the equality that the list's own IndexOf applies, which for cultures comes down to the name. Parsing the requested name into a CultureInfo first also normalises its casing, so "EN-us" finds "en-US" without a separate string comparison. An exact match is always tried before anything more general.

When there is no exact match, the search moves to Parent. With "fr" supported and "fr-CA" requested, the first round finds nothing, the second round compares "fr" and succeeds, and CurrentCulture becomes a formatted "fr". The walk only goes upwards. If the list holds en-US and the request is en-GB, the candidates are "en-GB" and then "en", neither is present, and the answer is false. Guessing a sibling region would be a choice the user has not made, so I leave that to the caller.

The chain of parents ends at the invariant culture, whose parent is itself, so the loop has to stop there or it would never finish. Stopping before the comparison also means that an invariant entry in the list cannot act as a catch-all for every unknown language. The consequence is that the invariant culture cannot be selected through this method, which I think is right for something offered as a language, and the helper's comment says so.

Failure needs to be predictable. No match returns false before CurrentCulture is touched. A name that CultureInfo rejects throws from the lookup, again before the assignment, and null throws in the same way. I do not translate that exception into false, because a malformed name is a different situation from a valid language that is not on offer, and the constructor's own creation of a culture from text lets the exception through as well. One limit is that .NET versions before 4 refuse date formats on neutral cultures such as "fr", but a neutral current culture read from the file already meets the same refusal there.

The patterns become constants with their values unchanged, so a loaded culture formats exactly as it does now. While moving the comment I also want it to be accurate about dates. In a custom pattern the slash stands for the culture's date separator, so "dd/MM/yyyy" probably shows as "03.07.2024" under de-DE. The current comment says that dates have slashes whatever the culture's settings are. I correct the wording and leave the output alone, since forcing a literal slash would be a separate change in results.

Nothing about storage needs to move. The comment on ToXML says that only culture names are written, and that stays true; it just has to stop naming the XML constructor as the only source of the overrides. SelectLanguage does not save, so a caller can switch for the session or follow it with Save. After a fallback the current name is the supported one, so asking for "fr-CA" and then saving records "fr". The header comment also needs to mention the second way a culture gets its formats.

A test should load a node whose current culture is en-US, select en-US on another instance that supports it, and compare the five format values. It should also pin that "fr-CA" settles on "fr", that "en-GB" against only en-US returns false with the same CurrentCulture object still in place, and that the supported entry keeps its own long time pattern after being selected. A last case should assign a culture directly to CurrentCulture and confirm that its formats are untouched.

@@ -3,8 +3,8 @@
  * Culture/culture.xml under a root folder that defaults to the executable's folder. Load reads
  * that file through XMLE and builds an instance from the XML node; Save writes ToXML's output
  * through XMLE. Reading starts from the defaults in the parameterless constructor. A culture read
- * from the file gets fixed time, date and decimal formats. Those formats are not written out, so
- * each reload applies them again.
+ * from the file as the current one, or chosen by name through SelectLanguage, gets fixed time,
+ * date and decimal formats. Those formats are not written out, so each reload applies them again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         private const string CURRENT_CULTURE_TEXT = "CurrentCulture";
         private const string SUPPORTED_LANGUAGES_TEXT = "SupportedLanguages";
 
+        // The fixed formats of a current culture, whether it is loaded or selected by name.
+        private const string FIXED_TIME_PATTERN = "HH:mm";
+        private const string FIXED_TIME_SEPARATOR = ":";
+        private const string FIXED_DATE_PATTERN = "dd/MM/yyyy";
+        private const string FIXED_DECIMAL_SEPARATOR = ".";
+
         #endregion
 
         #region private members
@@ -44,6 +50,10 @@
 
         #region public members
 
+        /// <summary>
+        /// A culture assigned here directly keeps the formats it comes with. Use SelectLanguage to
+        /// switch to a supported language with the same fixed formats that a reload gives.
+        /// </summary>
         public CultureInfo CurrentCulture;
 
         #endregion
@@ -76,20 +86,7 @@
             if (current_culture_node != null)
             {
                 string culture_text = (string)convert.ToObject(current_culture_node.InnerText, typeof(string));
-                CurrentCulture = new CultureInfo(culture_text);
-
-                // These overrides work because a CultureInfo built from a name is writable. Both
-                // time patterns use a 24-hour clock without seconds, so 14:05:30 shows as "14:05".
-                // Dates show as, for example, "03/07/2024", and decimals always use a dot,
-                // whatever the culture's own settings are.
-                CurrentCulture.DateTimeFormat.ShortTimePattern = "HH:mm";
-                CurrentCulture.DateTimeFormat.TimeSeparator = ":";
-
-                CurrentCulture.DateTimeFormat.LongTimePattern = "HH:mm";
-
-                CurrentCulture.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
-
-                CurrentCulture.NumberFormat.NumberDecimalSeparator = ".";
+                CurrentCulture = CreateFormattedCulture(culture_text);
             }
 
             if (supported_language_node != null)
@@ -136,7 +133,7 @@
         /// <summary>
         /// The root element name "LanguageInformation" is not checked when reading, since the XML
         /// constructor only looks up CurrentCulture and SupportedLanguages as children. Only
-        /// culture names are written; the format overrides from the XML constructor are not saved.
+        /// culture names are written; the fixed formats of the current culture are not saved.
         /// </summary>
         public XmlNode ToXML(XmlDocument xmldocument)
         {
@@ -201,6 +198,71 @@
             }
             return info;
         }
+        /// <summary>
+        /// Makes a supported language the current culture, with the same fixed formats that Load
+        /// gives. If the named culture is not supported itself, its parent cultures are tried, so
+        /// "fr-CA" settles on "fr" when only that is in the list. Returns false and leaves
+        /// CurrentCulture alone when nothing matches. A name that CultureInfo does not recognise
+        /// throws. The choice is not stored until Save is called.
+        /// </summary>
+        public bool SelectLanguage(string culture_name)
+        {
+            CultureInfo supported = FindSupportedLanguage(culture_name);
+
+            if (supported == null)
+            {
+                return false;
+            }
+
+            // Built anew from the name, so the entry in the supported list keeps its own formats.
+            CurrentCulture = CreateFormattedCulture(supported.Name);
+
+            return true;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Looks for the named culture in the supported list, then for each of its parents, from
+        /// the most specific to the most general. The invariant culture ends the search and is
+        /// never matched. Returns null when the list has none of them.
+        /// </summary>
+        private CultureInfo FindSupportedLanguage(string culture_name)
+        {
+            CultureInfo candidate = new CultureInfo(culture_name);
+
+            while (!candidate.Equals(CultureInfo.InvariantCulture))
+            {
+                int index = _supported_languages.IndexOf(candidate);
+
+                if (index >= 0)
+                {
+                    return _supported_languages[index];
+                }
+                candidate = candidate.Parent;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds a culture from its name and gives it the fixed formats. This works because a
+        /// CultureInfo built from a name is writable. Both time patterns use a 24-hour clock
+        /// without seconds, so 14:05:30 shows as "14:05". Dates put the day first, with the
+        /// culture's own date separator in place of the slash, and decimals always use a dot.
+        /// </summary>
+        private static CultureInfo CreateFormattedCulture(string culture_name)
+        {
+            CultureInfo culture = new CultureInfo(culture_name);
+
+            culture.DateTimeFormat.ShortTimePattern = FIXED_TIME_PATTERN;
+            culture.DateTimeFormat.TimeSeparator = FIXED_TIME_SEPARATOR;
+            culture.DateTimeFormat.LongTimePattern = FIXED_TIME_PATTERN;
+            culture.DateTimeFormat.ShortDatePattern = FIXED_DATE_PATTERN;
+
+            culture.NumberFormat.NumberDecimalSeparator = FIXED_DECIMAL_SEPARATOR;
+
+            return culture;
+        }
         #endregion
     }
 }
